The first-launch tests follow the Continue button in one direction only, from grey to enabled. Nothing checks that it greys out again when the user moves from a good terminal folder to one without terminal.exe, so a button that stays enabled would go unnoticed. The storing test likewise starts from a single earlier folder, although a first launch can find no folder listed, several, or the chosen one among them. Please cover both: the button must follow the latest choice, and the chosen folder must end up as the only one, whatever was listed before.

The header comment puts the rule as Continue enabling only once the chosen folder holds terminal.exe, and the existing test's name, Continue_stays_grey_until_the_chosen_folder_holds_terminal_exe, describes the same single journey from grey to enabled. A rule tied to the chosen folder has another half, though: when the choice changes, the answer has to change with it. A form that sets Enabled to true on the first good folder and never sets it back would satisfy a test of that shape, and the user could then continue with a folder that has no terminal in it.

The storing test has a similar narrowness in its starting point. It sets Config.Instance.MtFolders to a list holding only "/old" and then calls SettingsForm.ChangeTradePlatformPath("/new"). The comment says the new folder should replace the earlier entry, not join it, but with one entry in the list that is a weak form of the claim. Code that overwrites only the first element gives the same result as code that replaces the whole list.

For the button I want a separate test rather than more steps at the end of the existing one. The existing one fills the folder while it is selected; the new one moves between two folders that are both complete before the form opens. If it fails, its name says directly that the return to grey is broken. It selects the good folder and expects enabled, selects the other and expects grey, then selects the good one again and expects enabled, so a form that latches in either direction is caught.

The second folder should not be empty. An empty folder is the easiest thing to reject, and a check that merely looked for any program file would reject it too. So I put an other.exe in it. For the good folder, which holds terminal.exe, the expected value of next.Enabled is true; for the one holding only other.exe it is false. The present lines have no case where a folder with some other executable is chosen, so they cannot tell those two kinds of check apart.

Two tests now need a unique temporary folder, and the new one needs two. The path building with Path.GetTempPath and a Guid is already there, so I move it together with Directory.CreateDirectory into a small private NewFolder method that returns the path. I considered a disposable wrapper class, but that would mean reshaping the existing test around it for little gain. The try and finally pattern with Directory.Delete is already the style here, and the new test follows it for both folders.

For the storing test the body does not depend on what was listed before, only the setup does, so a theory fits better than copies of the method. The listed folders come in as one string separated by '|', because an attribute argument cannot be a List of string, and passing a string array straight to InlineData risks it being spread over several parameters. The separator does not occur in any of the made-up paths.

With the present lines every run starts from the one-entry list "/old". With the new ones, "/old|/older" gives a two-entry list, and "/old|/new" gives a list where the chosen folder is already in second place. In the first case, overwriting only the first element would leave "/older" behind; in the second, it would leave "/new" twice, while simply adding the path when it is absent would leave "/old" in front. All of these should end as the single folder "/new". The original "/old" case stays as one of the rows.

The empty string needs care. A plain Split on it returns an array with one empty entry, which would set up a list containing a blank folder instead of no folders at all. StringSplitOptions.RemoveEmptyEntries makes that row a truly empty list, which is probably the most ordinary state for a first launch. System is already imported for it, so no new using directive is needed.

Each theory row goes through the same finally block, which calls RemoveAllTerminals and puts engineFolders back, so the rows should not lean on one another's engine state. What remains to be checked is the production side: I expect the form to re-evaluate the button on every SetMtFolder call, and ChangeTradePlatformPath to replace the list outright, but both are probably so rather than certain. If a new case fails, that points at a real fault in the form or the settings code, not a reason to soften the test. The header and the summary comment both describe the narrower coverage, so their wording has to widen as well.

@@ -1,7 +1,8 @@
 /*
- * Tests the first-launch form's Continue button, which enables only once the chosen terminal
- * folder holds terminal.exe, and the storing of a chosen folder in both the program config and the
- * engine config. Controls are found by name with ProgramStart.Find.
+ * Tests the first-launch form's Continue button, which is enabled only while the chosen terminal
+ * folder holds terminal.exe and greys out again when the choice moves to one that does not, and
+ * the storing of a chosen folder in both the program config and the engine config, whatever
+ * folders were listed before. Controls are found by name with ProgramStart.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
         [Fact]
         public void Continue_stays_grey_until_the_chosen_folder_holds_terminal_exe()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "first-launch-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             try
             {
                 using (var form = new FirstLaunchForm())
@@ -47,12 +47,47 @@
             }
         }
 
+        [Fact]
+        public void Continue_turns_grey_again_when_the_choice_moves_to_a_folder_without_terminal_exe()
+        {
+            string good = NewFolder();
+            string other = NewFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(good, "terminal.exe"), "");
+                // Some other program in the folder does not make it a terminal folder.
+                File.WriteAllText(Path.Combine(other, "other.exe"), "");
+                using (var form = new FirstLaunchForm())
+                {
+                    var folders = ProgramStart.Find<MtFoldersUc>(form, "CBTradingPlatform");
+                    var next = ProgramStart.Find<Button>(form, "btnContinue");
+
+                    folders.SetMtFolder(good);
+                    Assert.True(next.Enabled);
+                    folders.SetMtFolder(other);
+                    Assert.False(next.Enabled);
+                    folders.SetMtFolder(good);
+                    Assert.True(next.Enabled);
+                }
+            }
+            finally
+            {
+                Directory.Delete(good, true);
+                Directory.Delete(other, true);
+            }
+        }
+
         /// <summary>
-        /// CONTINUE stores the folder as SettingsForm.ChangeTradePlatformPath does, also over a
-        /// folder that config.xml lists already (a first launch with LaunchCount 0).
+        /// CONTINUE stores the folder as SettingsForm.ChangeTradePlatformPath does, whatever
+        /// config.xml lists already (a first launch with LaunchCount 0): no folder, other folders,
+        /// or the chosen one among them. The listed folders are separated by '|'.
         /// </summary>
-        [Fact]
-        public void Continue_makes_the_chosen_folder_the_terminal_folder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/old")]
+        [InlineData("/old|/older")]
+        [InlineData("/old|/new")]
+        public void Continue_makes_the_chosen_folder_the_terminal_folder(string listed)
         {
             // Saved so the finally block can restore the engine's folder list.
             var engineFolders = EngineConfig.Instance.MtFolderPaths;
@@ -61,8 +96,9 @@
                 try
                 {
                     ProgramStart.Connect();
-                    // An earlier entry that the new folder is expected to replace, not join.
-                    Config.Instance.MtFolders = new List<string> { "/old" };
+                    // Earlier entries that the new folder is expected to replace, not join.
+                    Config.Instance.MtFolders = new List<string>(
+                        listed.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 
                     SettingsForm.ChangeTradePlatformPath("/new");
                     // Checking after Config.Reload means the values must survive a reload, not
@@ -82,5 +118,13 @@
                 }
             }
         }
+
+        /// <summary>Creates an empty temporary folder; the caller deletes it.</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "first-launch-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
